The Authenticode hash algorithm always asks the catalog-admin API for SHA256. Some older catalogs and signed files still record SHA1 Authenticode hashes, and these cannot be matched today without a separate implementation. The caller should be able to choose SHA1 when creating the algorithm. The existing parameterless construction must keep producing the same SHA256 results, and unsupported names must be rejected at creation.

`ComputeFileHash` builds a local `hCat` set to the literal "SHA256" and passes it to `CryptCATAdminAcquireContext2`, so the context, and every hash computed through it, is always SHA256. `HashSize` is a constant 32 to match. The only knob the API offers is the algorithm name string, and the class gives callers no way to set it. Matching a file against a catalog that stores SHA1 Authenticode hashes is therefore impossible with this class.

I want the algorithm to be chosen once, at construction, and then fixed for the instance. A parameter on `ComputeFileHash` would not work, because its signature overrides the base class, and `HashSize` must already agree with the output before any file is hashed. So I add a constructor that takes the name. The parameterless constructor chains to it with "SHA256". The factory builds instances with `new Authenticode2HashAlgorithm()`, so that path keeps its exact behaviour. I accept only "SHA1" and "SHA256", compared without regard to case. Internally I store the canonical upper-case spelling, so the string handed to the API is always one I have chosen. I do not pass through arbitrary names like "SHA512". I cannot be sure the catalog-admin context accepts them, and a bad name would only fail later, as a `CryptographicException` inside hashing. An `ArgumentException` at construction is clearer. A null name falls into the same rejection, because `string.Equals` with null returns false.

`HashSize` becomes a field set alongside the name: 32 for SHA256 and 20 for SHA1. The number of bytes copied is still governed by `cbHash` as returned by the second API call, not by `HashSize`. The copy logic, the error handling and the cleanup in `finally` stay as they are. The header comment claims SHA256 is always selected, so it needs rewording to say SHA256 is the default and SHA1 can be requested. `Id` and `Name` stay "Auth2" and `HashAlgorithms.Authenticode2Id` for both choices. Anything that stores results keyed by `Id` probably assumes SHA256, so SHA1 instances should be used for direct comparison rather than persisted under that id. That is worth checking in the callers.

Examples: `new Authenticode2HashAlgorithm()` acquires its context with "SHA256" and reports `HashSize` 32, exactly as now. `new Authenticode2HashAlgorithm("sha1")` acquires with "SHA1" and reports 20. Today there is no such constructor at all. `new Authenticode2HashAlgorithm("MD5")` throws `ArgumentException` naming `hashAlgorithmName` before any native call.

Tests should pin these down:
- The default instance yields a 32-byte hash equal to today's output for a known signed file.
- A SHA1 instance yields a 20-byte hash that differs from the SHA256 one.
- The returned length equals `HashSize` in both cases.
- Mixed-case names are accepted.
- Null and unknown names throw at construction.

@@ -1,5 +1,6 @@
 /*
- * Computes a file's Authenticode hash through the catalog-admin functions with SHA256 selected. It
+ * Computes a file's Authenticode hash through the catalog-admin functions with SHA256 selected by
+ * default, or SHA1 when requested through the constructor. It
  * acquires a context, queries the hash size, fills a native buffer and copies it out. The context
  * and buffer are released in finally on every path. Each failing call throws
  * CryptographicException with the last Win32 error.
@@ -15,9 +16,36 @@
    public sealed class Authenticode2HashAlgorithm
       : AuthenticodeHashAlgorithmBase, IHashAlgorithm
    {
+      private readonly string _hashAlgorithmName;
+      private readonly int _hashSize;
+
+      public Authenticode2HashAlgorithm()
+         : this("SHA256")
+      {
+      }
+
+      public Authenticode2HashAlgorithm(string hashAlgorithmName)
+      {
+         if (string.Equals(hashAlgorithmName, "SHA256", StringComparison.OrdinalIgnoreCase))
+         {
+            _hashAlgorithmName = "SHA256";
+            _hashSize = 32;
+         }
+         else if (string.Equals(hashAlgorithmName, "SHA1", StringComparison.OrdinalIgnoreCase))
+         {
+            _hashAlgorithmName = "SHA1";
+            _hashSize = 20;
+         }
+         else
+         {
+            throw new ArgumentException(
+               "Only SHA1 and SHA256 are supported.", nameof(hashAlgorithmName));
+         }
+      }
+
       public override Guid Id => HashAlgorithms.Authenticode2Id;
       public override string Name => "Auth2";
-      public int HashSize => 32;
+      public int HashSize => _hashSize;
 
       public override byte[] ComputeFileHash(FileStream file)
       {
@@ -27,7 +55,7 @@
 
          try
          {
-            var hCat = "SHA256";
+            var hCat = _hashAlgorithmName;
 
             if (!WinTrustApi2.CryptCATAdminAcquireContext2(
                ref hContext, IntPtr.Zero, hCat, IntPtr.Zero, 0))
